Several audio tests each check a handful of unrelated behaviours in one run, so the first failing assertion hides everything after it and the test name does not say what broke. Some checks are also too weak: both mute preferences are only ever switched on together, nothing shows that a sound without the follow option stays put, and the mouse-over sound is never seen to play. I want each test to cover one behaviour under a fitting name, with these gaps closed and every existing check kept, so that a failure points at its cause.

The header says that each test rebuilds the game with Setup, so separate tests already get separate games. The present tests make little use of that. The one named SoundsPlayIn2DIn3DAtAPointAndByClip also checks the unique flag and an unknown path, and OneBackgroundMusicFadesPausesAndFollowsTheMuteSettings goes from replacing a track to easing its volume, pausing it, muting it and finally stepping the master volume. An xUnit fact stops at its first failed assertion, so a wrong fade range means that pause, mute and master volume are not checked at all in that run.

I split these along the behaviours they already contain. Every assertion that exists today survives with the same expected value, and each new test starts with its own Setup and starts only the sounds it needs. The alternative is to keep the long methods and gather failures with something like a multiple-assert helper, but the later steps would still run on state left by a step that has already gone wrong, and the names would stay vague.

Splitting carries one obligation: a check at the end of a method covers everything before it. Game.NoScriptErrors closes the first test and the last one, so each piece cut from those two has to end with that call, or a logged error would slip through where it is caught now. The music tests that I split do not end with it today, and I leave that alone, because whether those paths log anything is a separate question.

Some state moves with the cuts. The easing test needs Space01 playing, so it starts that track itself; the earlier NamcoSounds track matters only to the replacement test. The pause test currently runs after more than a second of easing. In a fresh game I step one frame before PauseMusic, so that the track has really been running when it is paused. The mute test sets both preferences and then starts its own music and sounds, so it needs nothing from the steps before it. The same goes for the master volume, which is assigned 0.95 explicitly.

While cutting, I also look at what each check can actually distinguish, and the mute preferences are the clearest weakness. Today MuteMusic and MuteSound are both set to 1 before playback starts, and the expected triple is (true, true, true). If the audio layer read the wrong key for each kind, the result would still be (true, true, true).

So I add a theory that sets only one preference. With MuteMusic at 1 and MuteSound at 0 the expected pair for music and click is (true, false); with swapped keys it would be (false, true) and the test would fail. The mirrored case expects (false, true). Both keys are written in both cases, so nothing depends on the preferences another test leaves behind. That 0 means unmuted at the start of playback is an inference, but a solid one, since the present test writes 0 to MuteSound and then expects SetLoopSound to unmute the engine.

The follow check has the same one-sided shape. It passes true as the last argument, moves the enemy to (0, 5, 0) and expects the source there. A manager that ignored the argument and always followed would pass. As a theory over the flag, the true case still expects y to be 5, and the false case expects y to be 0, because the enemy is created at the origin and the sound should stay where it started. That a sound which does not follow stays put is what the argument implies, and it is probably how the manager behaves.

For the unique flag, the present line only shows that PlayAudio returns null while Shot_jiqiang is playing. A version that refused every unique request would satisfy it too. I keep that assertion and add two. P still finds a playing source, and since it ends in SingleOrDefault it throws if a second copy has started. A unique request for Sounds/Hit, which nothing is playing in that test, has to return something.

FinishedOrStoppedSoundsAreCachedAndReused promises more than it checks. Reuse is asserted after the clip finishes by itself, but after StopSound the test only sees that the object is inactive. One more request for Sounds/Hit, expected to give back the same hit object, makes the name true. The fade through VolumeDownByTime has nothing to do with reuse, so it gets its own test with its bounds unchanged.

The comment at the pause step says that pause and resume act on the same source and that neither replaces it, yet only isPlaying is read. Once the music is playing again, I compare the held source with Music, which finds the active music source and throws unless there is exactly one. That turns the comment into something the test verifies.

MySoundPlay has a timing gap. OnClick and OnHover are sent straight after each object is made, and only then is a frame stepped and the state read. If a component with the OnClick trigger played as soon as it was enabled, E01 would be playing at that moment and the test would be content. I hold on to the three components, step a frame first and expect "True False False False False", meaning only the OnStart clip Hit. Then come the messages, another frame, and the existing "True True True False False".

The mouse-over trigger is only ever sent OnHover with false and is expected to stay silent, so a trigger that never worked would pass. Once the delayed clip has been checked, I send true to that component and expect E03 to play after a frame. This rests on true meaning that the pointer enters, which follows naturally from false standing for its leaving. The extra frame before the messages takes a little out of the 0.3 second delay, but two frames should still fall well short of it, and the later wait of 0.35 seconds is unchanged.

I keep the MySoundPlay triggers together in one test. They are cases of a single behaviour, and the combined string shows at a glance which clips play and which stay silent. The gaze component SoundPlayer is a different class with its own sequence, so it moves to a separate test. There I also assert that RollOut is silent before the camera turns; otherwise a remove clip started together with the press clip would look like a correct reaction to looking away.

The header needs a sentence on the new layout, so that the next person adding a check puts it in a test of its own. Nothing outside the tests is meant to change. If one of the sharper checks fails, I would first look at whether the audio layer really does what its arguments and preferences suggest before touching the expectation.

@@ -2,8 +2,9 @@
  * Tests the audio layer against a stepped engine loop. Each test rebuilds the game with Setup and
  * advances time with Wait or EngineLoop.Step. It then inspects live AudioSource components found
  * through P and Music. Because every assertion reads engine state only after frames have run, the
- * order of play calls, steps and checks matters. Coverage includes 2D, 3D, point and clip
- * playback, following a target, reuse of finished sources, music fades, pause and mute
+ * order of play calls, steps and checks matters. Each test covers one behaviour and starts only the
+ * sounds it needs, so a failure names its cause and hides no other check. Coverage includes 2D, 3D,
+ * point and clip playback, following a target, reuse of finished sources, music fades, pause and mute
  * preferences, master volume steps, and the MySoundPlay and SoundPlayer trigger components.
  */
 using System.Linq;
@@ -51,7 +52,7 @@
     static AudioClip Clip(string name) => Resources.Load<AudioClip>("Sounds/" + name);
 
     [Fact]
-    public void SoundsPlayIn2DIn3DAtAPointAndByClip()
+    public void A2DSoundPlaysUnderTheManagerAtItsDefaultVolume()
     {
         var am = Setup();
         // Play2DSound returns the played object, which is expected to sit under the manager's
@@ -60,9 +61,27 @@
         // A 2D sound has spatialBlend 0. The value 0.5 is the volume this clip is expected to get
         // when no volume is passed.
         Assert.Equal((0f, 0.5f), (P("Sounds/Shot_jiqiang").spatialBlend, P("Sounds/Shot_jiqiang").volume));
+        Game.NoScriptErrors();
+    }
+
+    [Fact]
+    public void AUniqueSoundIsRefusedOnlyWhileItsClipPlays()
+    {
+        var am = Setup();
+        am.Play2DSound("Sounds/Shot_jiqiang");
         // With isUnique set, the call returns null instead of starting a second copy while the
-        // clip is still playing.
+        // clip is still playing. P would throw if there were two playing sources.
         Assert.Null(am.PlayAudio("Sounds/Shot_jiqiang", isUnique: true));
+        Assert.NotNull(P("Sounds/Shot_jiqiang"));
+        // A clip that is not playing yet is started as usual.
+        Assert.NotNull(am.PlayAudio("Sounds/Hit", isUnique: true));
+        Game.NoScriptErrors();
+    }
+
+    [Fact]
+    public void SoundsPlayAtATargetAtAPointAndByClip()
+    {
+        var am = Setup();
         var enemy = new GameObject("Enemy");
         enemy.transform.position = new Vector3(1, 2, 3);
         // With a target GameObject the sound is fully 3D at the target's position. The Vector3
@@ -73,6 +92,13 @@
         am.PlayAudio(Clip("GetItem"), AudioType.SOUND, null, false, 0.3f);
         Assert.Equal((1f, new Vector3(1, 2, 3), 1f, new Vector3(0, 0, 9), 0.3f),
             (P("Sounds/E01").spatialBlend, P("Sounds/E01").transform.position, P("Sounds/Hit").spatialBlend, P("Sounds/Hit").transform.position, P("GetItem").volume));
+        Game.NoScriptErrors();
+    }
+
+    [Fact]
+    public void AnUnknownClipLeavesNothingBehind()
+    {
+        var am = Setup();
         // An unknown path must leave no object of that name after a frame. NoScriptErrors then
         // checks that nothing logged an error.
         am.Play2DSound("Sounds/NoSuchClip");
@@ -81,17 +107,19 @@
         Game.NoScriptErrors();
     }
 
-    [Fact]
-    public void A3DSoundFollowsItsTarget()
+    [Theory]
+    [InlineData(true, 5f)]
+    [InlineData(false, 0f)]
+    public void A3DSoundFollowsItsTargetOnlyWhenAsked(bool follow, float expectedY)
     {
         var am = Setup();
         var enemy = new GameObject("Enemy");
-        // The final true makes the sound follow its target, so one frame after the enemy moves,
-        // the source is at the new position.
-        am.PlayAudio("Sounds/Vocoder_Countdown05", false, AudioType.SOUND, enemy, false, 1f, true);
+        // The last argument decides whether the sound follows its target. One frame after the enemy
+        // moves, a following source is at the new position and any other is still at the origin.
+        am.PlayAudio("Sounds/Vocoder_Countdown05", false, AudioType.SOUND, enemy, false, 1f, follow);
         enemy.transform.position = new Vector3(0, 5, 0);
         EngineLoop.Step(HostScript.FrameTime);
-        Assert.Equal(new Vector3(0, 5, 0), P("Sounds/Vocoder_Countdown05").transform.position);
+        Assert.Equal(new Vector3(0, expectedY, 0), P("Sounds/Vocoder_Countdown05").transform.position);
     }
 
     [Fact]
@@ -110,7 +138,14 @@
         Assert.NotNull(P("Sounds/Hit"));
         am.StopSound("Sounds/Hit");
         Assert.False(hit.gameObject.activeSelf);
-
+        // A stopped sound is reused just like a finished one.
+        Assert.Same(hit, am.Play2DSound("Sounds/Hit"));
+    }
+
+    [Fact]
+    public void MusicFadedToZeroIsDeactivated()
+    {
+        Setup();
         // VolumeDownByTime(1, 0) fades to zero over one second. Halfway through, the volume is in
         // a middle band, and just after the end the music object is deactivated.
         GlobalVariable.PlayBgMusic("NamcoSounds");
@@ -123,15 +158,23 @@
     }
 
     [Fact]
-    public void OneBackgroundMusicFadesPausesAndFollowsTheMuteSettings()
-    {
-        var am = Setup();
+    public void ANewBackgroundTrackReplacesTheCurrentOne()
+    {
+        Setup();
         // A second background track replaces the first, so Music finds the single Space01 source,
         // which loops and is 2D.
         GlobalVariable.PlayBgMusic("NamcoSounds");
         GlobalVariable.PlayBgMusic("Space01");
         var music = Music;
         Assert.Equal(("Sounds/Space01", true, 0f), (music.clip.name, music.loop, music.spatialBlend));
+    }
+
+    [Fact]
+    public void MusicEasesDownToAPercentage()
+    {
+        var am = Setup();
+        GlobalVariable.PlayBgMusic("Space01");
+        var music = Music;
         // The music eases towards half volume over about a second. The ranges allow for the frame
         // grid: around 0.75 at 0.5 s, and 0.5 or just under it after 1.1 s.
         am.MusicDownToPercent("Sounds/Space01", 0.5f);
@@ -139,12 +182,28 @@
         Assert.InRange(music.volume, 0.65f, 0.85f);
         Wait(0.6f);
         Assert.InRange(music.volume, 0.45f, 0.5f);
+    }
+
+    [Fact]
+    public void MusicPausesAndResumesOnTheSameSource()
+    {
+        var am = Setup();
+        GlobalVariable.PlayBgMusic("Space01");
+        var music = Music;
+        // One frame lets the track run before it is paused.
+        EngineLoop.Step(HostScript.FrameTime);
         // Pause and resume act on the same source; neither replaces it.
         am.PauseMusic();
         Assert.False(music.isPlaying);
         am.ResumMusic();
         Assert.True(music.isPlaying);
-
+        Assert.Same(music, Music);
+    }
+
+    [Fact]
+    public void PlayingAudioFollowsTheMuteSettings()
+    {
+        var am = Setup();
         // Mute flags are read from PlayerPrefs when playback starts, so setting both before
         // starting the music and two sounds mutes all three.
         PlayerPrefs.SetInt("MuteMusic", 1);
@@ -165,7 +224,26 @@
         am.SetLoopSound();
         am.MuteMusic();
         Assert.Equal((true, false), (Music.mute, engine.mute));
-
+    }
+
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(0, 1)]
+    public void EachMutePreferenceMutesOnlyItsOwnKind(int muteMusic, int muteSound)
+    {
+        var am = Setup();
+        // Only one preference is on, so reading the wrong key for music or sounds shows up here.
+        PlayerPrefs.SetInt("MuteMusic", muteMusic);
+        PlayerPrefs.SetInt("MuteSound", muteSound);
+        GlobalVariable.PlayBgMusic("music_01");
+        var click = am.Play2DSound("Sounds/interface").GetComponent<AudioSource>();
+        Assert.Equal((muteMusic == 1, muteSound == 1), (Music.mute, click.mute));
+    }
+
+    [Fact]
+    public void MasterVolumeMovesInStepsAndIsCapped()
+    {
+        var am = Setup();
         // VolumeUp caps the master volume at 1, so 0.95 becomes 1. Two VolumeDown calls then give
         // 0.8, matching steps of 0.1, compared to three decimals to absorb float rounding.
         AudioListener.volume = 0.95f;
@@ -177,7 +255,7 @@
     }
 
     [Fact]
-    public void MySoundPlayAndSoundPlayerPlayOnTheirTriggers()
+    public void EachMySoundPlayTriggerStartsItsOwnClip()
     {
         Setup();
         // The object stays inactive while its fields are filled. That way the trigger, clip, delay
@@ -196,23 +274,39 @@
         Assert.NotNull(P("Hit2"));
         Make(MySoundPlay.Trigger.OnStart, "Hit");
         Make(MySoundPlay.Trigger.OnDelay, "Hit1", 0.3f);
+        var click = Make(MySoundPlay.Trigger.OnClick, "E01");
+        var mouseOut = Make(MySoundPlay.Trigger.OnMouseOut, "E02");
+        var mouseOver = Make(MySoundPlay.Trigger.OnMouseOver, "E03");
+        string Playing() => string.Join(" ", new[] { "Hit", "E01", "E02", "E03", "Hit1" }.Select(c => P(c) != null));
+        EngineLoop.Step(HostScript.FrameTime);
+        // After one frame, Start has run, so the OnStart clip is playing. The clips that wait for a
+        // pointer event and the clip delayed by 0.3 s are not.
+        Assert.Equal("True False False False False", Playing());
         // SendMessage stands in for UI callbacks. OnHover(false) counts as the pointer leaving, so
         // only the OnMouseOut sound should play, not the OnMouseOver one.
-        Make(MySoundPlay.Trigger.OnClick, "E01").SendMessage("OnClick");
-        Make(MySoundPlay.Trigger.OnMouseOut, "E02").SendMessage("OnHover", false);
-        Make(MySoundPlay.Trigger.OnMouseOver, "E03").SendMessage("OnHover", false);
-        EngineLoop.Step(HostScript.FrameTime);
-        // After one frame, Start has run, so the OnStart, OnClick and mouse-out clips are playing.
-        // The mouse-over clip and the clip delayed by 0.3 s are not.
-        Assert.Equal("True True True False False", string.Join(" ", new[] { "Hit", "E01", "E02", "E03", "Hit1" }.Select(c => P(c) != null)));
+        click.SendMessage("OnClick");
+        mouseOut.SendMessage("OnHover", false);
+        mouseOver.SendMessage("OnHover", false);
+        EngineLoop.Step(HostScript.FrameTime);
+        Assert.Equal("True True True False False", Playing());
         // 0.35 s covers the 0.3 s delay.
         Wait(0.35f);
         Assert.NotNull(P("Hit1"));
+        // OnHover(true) is the pointer entering, which is what the OnMouseOver sound waits for.
+        mouseOver.SendMessage("OnHover", true);
+        EngineLoop.Step(HostScript.FrameTime);
+        Assert.NotNull(P("E03"));
         // Deactivating the object stops its looping OnEnable sound.
         onEnable.gameObject.SetActive(false);
         EngineLoop.Step(HostScript.FrameTime);
         Assert.Null(P("Hit2"));
-
+        Game.NoScriptErrors();
+    }
+
+    [Fact]
+    public void SoundPlayerPlaysOnTouchPressAndLookingAway()
+    {
+        Setup();
         // The collider sits on the forward axis at z = 5, so the gaze hits it. One frame plays the
         // touch clip, and after about 0.12 s of gazing the press clip plays at the component's
         // volume of 0.4.
@@ -225,6 +319,8 @@
         Assert.Equal((true, false), (P("interface") != null, P("GetItem") != null));
         Wait(0.12f);
         Assert.Equal(0.4f, P("GetItem").volume);
+        // The remove clip stays silent for as long as the gaze rests on the collider.
+        Assert.Null(P("RollOut"));
         // Turning the camera around takes the gaze off the collider, which plays the remove clip.
         Camera.main.transform.rotation = Quaternion.Euler(0, 180, 0);
         EngineLoop.Step(HostScript.FrameTime);
